ReadIntoBuffer treats its start index c inconsistently. When the buffered bytes cover the request, c keeps its value. When the request needs a refill, c can come back advanced by part of the bytes delivered, depending on where block boundaries fall. A caller that then parses its array at that index reads a wrong number, although the returned count is correct.

Make c a plain start index that every read leaves unchanged, and have the comments say so. Delivered bytes, returned counts, end-of-stream reporting and the stream counters must stay as they are. Simplify the repeated copy accounting for buffered bytes along the way.

ReadIntoBuffer takes c by reference, and its summary promises that c moves forward past everything copied. The code does not keep that promise. When GetBufferRemaining() is at least size, it copies, updates the counters and returns without touching c. The branch for a stream already flagged mls.EOS also leaves c alone. Only a request that outlives the buffered bytes changes c, and even then c does not cover the whole request.

The cause is that c has two roles. It is the caller's start index, and it is also the running write index while a request is put together from several pieces. The branch that drains the buffer adds GetBufferRemaining() to c so that the refill writes behind those bytes. ReadRemaining does the same after each block that is too short. The final copy, the one that completes the request, never advances c. The caller therefore gets back the position where the last piece began.

Callers depend on the start index staying put. ColorIndexHandler reads 8 bytes with ReadIntoBuffer at offset and then calls ReadBigEndianUInt32 on the same array at that same offset. That works whenever the 8 bytes come from one piece, which is probably the usual case, so the fault only appears when a header straddles two blocks.

Take an 8-byte request with c = 0 and 3 bytes buffered, where GetStatus() is 1024 and the next ulq call delivers 1024 bytes. The present code copies 3 bytes, sets c to 3 and size to 5, and then copies the other 5 bytes to index 3. It returns 8, and the array is correct, but c is now 3. If the header bytes are 00 00 00 0C 6A 50 20 20, a 4-byte big-endian read at c gives 0x0C6A5020 instead of 12.

With the new code the same request writes the same 8 bytes and returns 8, and c is still 0, so the read gives 12. The stream state also ends up the same: the position is 5, 1019 bytes remain buffered, and the total read has grown by 8.

There are two consistent contracts to choose from: always advance c by the delivered count, or never advance it. The existing summary suggests the first. It would break the most common path, though, because every read served from the buffer leaves c unchanged today, and a caller that parses at c afterwards would start failing on all of those reads. Keeping c fixed matches what callers already get in the ordinary case and changes only the results that depend on block boundaries.

I keep the ref parameter in the signature, because callers pass it with ref and have to go on compiling. Inside the class the two roles are separated. ReadIntoBuffer never assigns c, and ReadRemaining takes c, size and ret by value. It receives c + ret as its write index and size - ret as the missing count, so it can advance its own copies freely without anything leaking back to the caller.

The smallest fix would be a local copy of c at the top of ReadIntoBuffer. That would cure the symptom but leave the same handful of statements repeated in every branch that copies from the scratch buffer: copy, move the position, lower the remaining count, raise the total. This repetition is where the inconsistent treatment of c could hide. I move it into one private helper, CopyFromScratch, which takes an index and a count and returns the count. It has no access to the caller's index variable, so it cannot change it.

ReadRemaining also has an awkward return shape. It returns a bool and sets numbytes, and ReadIntoBuffer calls it in an empty do loop until it returns true. The false return would need size to reach 0 through the partial branches, but those run only when the block is smaller than size, so size stays above 0 after the subtraction. The outer loop can therefore never go round a second time. Returning the delivered count directly says the same thing and lets ReadIntoBuffer end with a plain return.

In the branch that reads a full GetStatus() block, the two cases now collapse into one copy of Math.Min(GetBufferRemaining(), size) bytes. If the block is shorter than the request, size stays positive and the loop reads again. If it is long enough, size becomes 0, the loop ends and the surplus stays buffered. In the short case the position is left at the end of the used block instead of going back to the mark. That is harmless in the loop, because the next full-block read sets the position to 0 before any further copy, even when that read reports the end of the stream.

The branch for large requests does not use the helper. It copies from the freshly read buffer and then points the scratch view back at the raw buffer, so its source differs from what CopyFromScratch reads. Its additions to c and subtractions from size are still needed, but they now affect only ReadRemaining's own parameters. Consider a request for 2000 bytes with an empty buffer and a status of 1024. If ulq first gives 1500 bytes, the remaining 500 come from a full-block read. The present code leaves c advanced by 1500, while the new code leaves it where it started. Both return 2000.

End of stream needs care, because EndOfStream must appear only when nothing has been delivered. If 3 bytes are buffered, 8 are requested and the next ulq call reports the end, ret is already 3, so the result is 3 and the mls.EOS flag is set. That is unchanged, but c no longer comes back advanced by 3. A further non-empty request then finds an empty buffer with the flag set and returns EndOfStream, as it does now. I also keep the test for a non-empty buffer before the first drain, so a state whose scratch buffer may not be set yet is not passed to Array.Copy.

The summaries have to change with the code. The one on ReadIntoBuffer should say that c is only a start index, and the one on ReadRemaining should explain its by-value arguments and its result. The one thing a caller can notice is the value of c after a request that needed several pieces. Code that relied on the advanced value would have relied on where a block happened to end, so I consider this a correction, though the remaining callers still deserve a quick check.

Tests should use a stream state whose block sizes can be controlled and a start index other than 0. They should cover a request served entirely from the buffer, one that drains 3 bytes and refills, one that needs several short blocks, one at least as large as GetStatus(), and one cut short by the end of the stream. Each should check the bytes, the returned count, the position, the remaining count and the total read, and should also assert that c equals the value passed in. A final read after the end should return EndOfStream with c unchanged.

@@ -99,72 +99,63 @@
     }
 
     /// <summary>
-    /// Copies size bytes into b starting at index c, and c moves forward past everything copied.
+    /// Copies size bytes into b starting at index c. c is only the start index: it keeps its value
+    /// however many refills the request takes, so callers can read the bytes back from c.
     /// Returns the count delivered, or EndOfStream only when the stream ended with nothing copied.
     /// </summary>
     public static uint ReadIntoBuffer(BufferedStreamState cio, byte[] b, ref uint c, uint size)
     {
         uint ret = 0;
-        uint numbytes;
 
         // first read data from buffer, and at times from stream
-        if (cio.GetBufferRemaining() >= size) {
-            Array.Copy(cio.GetScratchBuffer(), (int)cio.GetPosition(), b, (int)c, (int)size);
-            cio.SetPosition(cio.GetPosition() + size);
-            cio.SetBufferRemaining(cio.GetBufferRemaining() - size);
-            ret += size;
-            cio.SetTotalRead(cio.GetTotalRead() + size);
-
-            return ret;
-        }
+        if (cio.GetBufferRemaining() >= size)
+            return CopyFromScratch(cio, b, c, size);
 
         // the stream has already reached its end, so only the buffer contents are returned
         if ( (cio.GetState() & mls.EOS) == mls.EOS)  {
-            ret += cio.GetBufferRemaining();
-            Array.Copy(cio.GetScratchBuffer(), (int)cio.GetPosition(), b, (int)c, (int)cio.GetBufferRemaining());
-            cio.SetPosition(cio.GetPosition() + cio.GetBufferRemaining());
-            cio.SetTotalRead(cio.GetTotalRead() + cio.GetBufferRemaining());
-            cio.SetBufferRemaining(0);
+            ret += CopyFromScratch(cio, b, c, cio.GetBufferRemaining());
             // An empty result is reported as EndOfStream so callers can tell it apart from a short
             // read.
             return ret > 0 ? ret : EndOfStream;
         }
 
         // read the buffer contents out and empty the buffer
-        if (cio.GetBufferRemaining() > 0) {
-            ret += cio.GetBufferRemaining();
-            Array.Copy(cio.GetScratchBuffer(), (int)cio.GetPosition(), b, (int)c, (int)cio.GetBufferRemaining());
-            // The scratch view returns to the raw buffer at its mark, and c and size move past the
-            // copied bytes so the refill continues the same request.
-            cio.SetScratchBuffer(cio.GetRawBuffer());
-            cio.SetPosition((ulong)cio.GetMarkPosition());
-            c += cio.GetBufferRemaining();
-            size -= cio.GetBufferRemaining();
-            cio.SetTotalRead(cio.GetTotalRead() + cio.GetBufferRemaining());
-            cio.SetBufferRemaining(0);
-        } else {
-            cio.SetScratchBuffer(cio.GetRawBuffer());
-            cio.SetPosition((ulong)cio.GetMarkPosition());
-        }
-
-        // ReadRemaining signals completion by returning true with numbytes set; otherwise it is
-        // called again.
-        do
-        {
-        } while (!ReadRemaining(cio, b, ref c, ref size, ref ret, out numbytes));
-
-        return numbytes;
+        if (cio.GetBufferRemaining() > 0)
+            ret += CopyFromScratch(cio, b, c, cio.GetBufferRemaining());
+
+        // The scratch view returns to the raw buffer at its mark before the refill.
+        cio.SetScratchBuffer(cio.GetRawBuffer());
+        cio.SetPosition((ulong)cio.GetMarkPosition());
+
+        // The refill continues the same request right behind the ret bytes copied so far.
+        return ReadRemaining(cio, b, c + ret, size - ret, ret);
+    }
+
+    /// <summary>
+    /// Copies count bytes from the current scratch position into b at index, and keeps the
+    /// position, remaining count and total-read counters in step. count must not exceed the
+    /// buffered bytes. Returns count.
+    /// </summary>
+    private static uint CopyFromScratch(BufferedStreamState cio, byte[] b, uint index, uint count)
+    {
+        Array.Copy(cio.GetScratchBuffer(), (int)cio.GetPosition(), b, (int)index, (int)count);
+        cio.SetPosition(cio.GetPosition() + count);
+        cio.SetBufferRemaining(cio.GetBufferRemaining() - count);
+        cio.SetTotalRead(cio.GetTotalRead() + count);
+
+        return count;
     }
 
     /// <summary>
     /// Refills from the stream until the request is met or the stream ends. A request smaller than
     /// GetStatus() reads a full GetStatus()-sized block into a new raw buffer and keeps the surplus
     /// buffered. A larger request asks ulq for exactly the missing size and copies it straight out,
-    /// leaving nothing buffered.
-    /// </summary>
-    private static bool ReadRemaining(BufferedStreamState cio, byte[] b, ref uint c, ref uint size, ref uint ret, out uint numbytes)
-    {
-        numbytes = 0;
+    /// leaving nothing buffered. c is the next write index, size the bytes still missing and ret
+    /// the bytes already delivered. Returns ret plus everything copied here, or EndOfStream when
+    /// the stream ends and that total is 0.
+    /// </summary>
+    private static uint ReadRemaining(BufferedStreamState cio, byte[] b, uint c, uint size, uint ret)
+    {
         byte[] buffer;
         do
         {
@@ -186,37 +177,15 @@
                     cio.SetBufferRemaining(0);
                     cio.SetState(cio.GetState() | mls.EOS);
 
-                    numbytes = ret > 0 ? ret : EndOfStream;
-
-                    return true;
-                }
-
-                // The block is shorter than what is still needed: copy all of it, advance c, and
-                // loop to read again.
-                if (cio.GetBufferRemaining() < size)
-                {
-                    ret += cio.GetBufferRemaining();
-                    Array.Copy(cio.GetScratchBuffer(), (int)cio.GetPosition(), b, (int)c, (int)cio.GetBufferRemaining());
-                    cio.SetScratchBuffer(cio.GetRawBuffer());
-                    cio.SetPosition((ulong)cio.GetMarkPosition());
-                    c += cio.GetBufferRemaining();
-                    size -= cio.GetBufferRemaining();
-                    cio.SetTotalRead(cio.GetTotalRead() + cio.GetBufferRemaining());
-                    cio.SetBufferRemaining(0);
-                }
-                else
-                {
-                    // The block holds enough: copy only size bytes and leave the rest buffered for
-                    // the next call.
-                    ret += size;
-                    Array.Copy(cio.GetScratchBuffer(), (int)cio.GetPosition(), b, (int)c, (int)size);
-                    cio.SetPosition(cio.GetPosition() + size);
-                    cio.SetBufferRemaining(cio.GetBufferRemaining() - size);
-                    cio.SetTotalRead(cio.GetTotalRead() + size);
-
-                    numbytes = ret;
-                    return true;
-                }
+                    return ret > 0 ? ret : EndOfStream;
+                }
+
+                // Copy what the block holds, but no more than size bytes: the surplus of a longer
+                // block stays buffered for the next call, a shorter one makes the loop read again.
+                uint copied = CopyFromScratch(cio, b, c, Math.Min(cio.GetBufferRemaining(), size));
+                ret += copied;
+                c += copied;
+                size -= copied;
             }
             else
             {
@@ -229,8 +198,7 @@
                 {
                     cio.SetBufferRemaining(0);
                     cio.SetState(cio.GetState() | mls.EOS);
-                    numbytes = ret > 0 ? ret : EndOfStream;
-                    return true;
+                    return ret > 0 ? ret : EndOfStream;
                 }
 
                 // Bytes are copied from the freshly read buffer, not from the scratch buffer.
@@ -256,11 +224,10 @@
                     cio.SetPosition((ulong)cio.GetMarkPosition());
                     cio.SetBufferRemaining(0);
 
-                    numbytes = ret;
-                    return true;
+                    return ret;
                 }
             }
         } while (size != 0);
-        return false;
+        return ret;
     }
 }
